The countdown loses time. It takes off exactly one second per timer tick, however long really passed, so a late tick, a busy UI thread or a suspended machine makes the window stay open longer than 59:59. A countdown that has run out also never counts again when it is started once more.

The remaining time should follow real elapsed time, unaffected by changes to the system clock, and a finished countdown should be restartable. The strings keep their format, from "00:59:58" to "00:00:01", at most one per second. After a stall, missed seconds are skipped rather than replayed.

Timer_Tick treats the number of ticks as the time. Each call subtracts 1000 milliseconds from tsTimer and reports the result, and nothing in it looks at how much time has really gone by. That is only right if every tick arrives exactly one second after the one before, and a WinForms timer does not promise this. Its ticks come through the message loop, so they wait for whatever the UI thread is doing, and ticks missed in the meantime are not delivered later as a batch.

The error only ever goes one way. A late tick adds real time that is never subtracted, and no early tick makes up for it. If every tick took 1010 milliseconds, the 3599 ticks needed to reach zero would take about 3635 seconds, some 36 seconds too many. A single long block of the UI thread does the same in one step. The view model that uses this class hooks CloseThis to its CloseWindow, so the lost time shows up as a window that stays open too long, not just as a wrong label.

The second fault is at the end of the count. When the time runs out, Timer_Tick detaches itself from dtTimer and then stops it. StartTimer attaches a handler only when dtTimer is null, and running out does not set it to null. So a later StartTimer on the same object starts a timer with nobody listening: no string is reported and CloseThis is never raised. The caller I know of creates a fresh object before it starts, so it probably does not run into this, but a method called StartTimer should not fail silently on its second use.

I want the elapsed time measured, and the tick used only as the moment to look at it. A Stopwatch fits well: it starts in StartTimer, is reset in RestTimer, and the remaining time is always the full time minus its Elapsed. No error can build up, because every tick computes the answer from the start and not from the previous tick.

The obvious alternative is a deadline taken from DateTime.UtcNow. It is just as short, but it moves when the system clock is corrected: setting the clock ahead an hour would close the window at once, and setting it back would keep it open for an extra hour. Stopwatch is immune to that. I expect its counter to include time spent suspended on the Windows machines this runs on, but that is worth checking once by hand on a real laptop, because it depends on the platform and not on this class.

Measuring alone is not enough if the interval stays at 1000 milliseconds. With ticks slightly over a second apart, the moment of looking slides through the second, and sooner or later one whole second falls between two ticks and is never shown. A display that occasionally jumps from 40 to 38 looks broken even though it is accurate. I therefore look every 250 milliseconds and raise ShowTimer only when the whole second has changed. Ordinary lateness then delays a string by a fraction of a second and does not swallow it.

The remaining time now has a fraction, and TimeSpan.ToString would print it, so something like "00:59:57.9800000" would end up in front of the user. The value has to be rounded to whole seconds first. Rounding up is the direction that matches what subscribers get now: the last second reads "00:00:01" until it is over, and zero is never shown because CloseThis is raised in its place. I do the rounding on Ticks in integer arithmetic, since a floating-point ceiling can land one second too high when the value sits exactly on a second.

Two inputs make the difference concrete. In the quiet case, a look at 1.02 seconds after the start leaves 3597.98 seconds, which rounds up to 3598 and gives "00:59:58", the same string the present code produces on its first tick. Now let the UI thread hang after that string, so that the next look happens at 11.3 seconds. The present code subtracts one more second and says "00:59:57". The new code has 3587.7 seconds left, rounds up to 3588 and says "00:59:48", which is the truth.

The first quarter-second looks need some care. At 0.25 seconds the remaining time is 3598.75, which rounds up to 3599, that is 59:59. Today that value is never reported; the first string is "00:59:58". Because tsTimer starts out at the full time and now holds the last whole second handed out, the comparison finds no change and stays silent. tsTimer is also assigned before ShowTimer is raised, so a subscriber that resets or restarts the count from inside its handler does not have the fresh value overwritten afterwards.

When a stall or a suspend lasts past the end, the first tick afterwards finds nothing left and goes straight to CloseThis. That is the behaviour I want: the hour is over, and counting off the remaining seconds would only prolong the mistake. It does mean that "00:00:01" is the last string only in a run that is not interrupted near its end, so the comment on Timer_Tick has to say so.

For the restart, the simplest cure is to leave the handler attached and only stop the timer. Detaching probably served as protection against a stray tick raising CloseThis twice, and I do not want to lose that. bStart can do this job: it is cleared when the count ends and in RestTimer, and Timer_Tick returns at once while it is false. All of this happens before CloseThis is raised, so a subscriber may even call StartTimer from there and get a clean new count.

StartTimer gets shorter along the way. It calls RestTimer first, which clears bStart, so the branch that stops a running timer could only be reached if RestTimer had failed before that point. It is a toggle that does not toggle, and the method is meant to restart in every case. I keep the check for a missing timer, but the constructor and this fallback now share one private method that sets the interval and the handler, because two copies of an interval I am changing would easily drift apart.

For callers, the signatures and the string format stay as they are, and events still arrive through the same WinForms timer. I did consider a timer from System.Threading, which would be less tied to the message loop, but it would raise the events on a pool thread, and UpdateTimeLeft and CloseWindow probably touch the window. What subscribers can notice is that a string may come a fraction of a second after the boundary, and that values jump after a stall.

A test has to pump messages, since the timer depends on it. It should pin down that the first string is "00:59:58" and not "00:59:59", that no string is repeated or carries a fraction, and that blocking the thread for a few seconds makes the next string drop by about that much. Calling StartTimer twice in a row should begin again at the top. The end of the count is awkward to test, because the full time is fixed at 59:59; a slow manual run should confirm that CloseThis comes exactly once and that StartTimer then counts again.

@@ -1,10 +1,12 @@
 /*
- * Counts down from 59 minutes 59 seconds once a second on a WinForms timer. Each tick reports the
- * remaining time as a string through ShowTimer, and CloseThis is raised when the count runs out.
+ * Counts down from 59 minutes 59 seconds by elapsed real time, which a WinForms timer checks
+ * several times a second. Each new whole second is reported as a string through ShowTimer, and
+ * CloseThis is raised when the count runs out.
  * StartTimer calls RestTimer first, which stops the timer, restores the full count and clears
  * bStart, and then starts it again.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BrileDor.Base;
 
@@ -16,42 +18,80 @@
         public event delCloseThis CloseThis;
 
         /// <summary>
-        /// Remaining time. RestTimer sets it back to 59:59.
+        /// Time from which every count starts.
         /// </summary>
-        TimeSpan tsTimer = new TimeSpan(0, 0, 59, 59);
+        static readonly TimeSpan tsFullTime = new TimeSpan(0, 0, 59, 59);
+
+        /// <summary>
+        /// Milliseconds between two looks at the elapsed time. Well below one second, so that a
+        /// slightly late tick does not make the display skip a second.
+        /// </summary>
+        const int iTickInterval = 250;
+
+        /// <summary>
+        /// Remaining whole seconds as last reported. RestTimer sets it back to 59:59.
+        /// </summary>
+        TimeSpan tsTimer = tsFullTime;
+
+        /// <summary>
+        /// Real time since StartTimer. Changes of the system clock do not affect it.
+        /// </summary>
+        Stopwatch swElapsed = new Stopwatch();
 
         System.Windows.Forms.Timer dtTimer;
 
         public cCountdownTimer()
         {
-            dtTimer = new Timer();
-            dtTimer.Interval = 1000;
-            dtTimer.Tick += new EventHandler(Timer_Tick);
+            dtTimer = CreateTimer();
+        }
+
+        Timer CreateTimer()
+        {
+            Timer dtNew = new Timer();
+            dtNew.Interval = iTickInterval;
+            dtNew.Tick += new EventHandler(Timer_Tick);
+            return dtNew;
         }
 
         /// <summary>
-        /// Each tick takes one second off, so from 00:59:59 the first tick reports "00:59:58". At
-        /// zero or below, the handler is detached, the timer is stopped and CloseThis is raised
-        /// instead of ShowTimer, so "00:00:01" is the last value shown.
+        /// Works out the remaining time from the elapsed time and reports it when the whole second
+        /// has changed, so the first value shown is normally "00:59:58". At zero or below, the
+        /// timer is stopped and CloseThis is raised instead of ShowTimer, so "00:00:01" is the
+        /// last value shown. Seconds that pass while no tick arrives are skipped.
         /// </summary>
         void Timer_Tick(object sender, EventArgs e)
         {
             try
             {
-                tsTimer = TimeSpan.FromMilliseconds(tsTimer.TotalMilliseconds - 1000);
+                // A tick that arrives after the count has ended or been reset is ignored.
+                if (!bStart)
+                    return;
 
-                if (tsTimer.TotalMilliseconds > 0)
+                TimeSpan tsLeft = tsFullTime - swElapsed.Elapsed;
+
+                if (tsLeft > TimeSpan.Zero)
                 {
+                    // Rounded up to the whole second, so the string carries no fraction and the
+                    // last second reads "00:00:01" until it is over.
+                    long lSeconds = (tsLeft.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+                    TimeSpan tsShown = TimeSpan.FromTicks(lSeconds * TimeSpan.TicksPerSecond);
+
+                    if (tsShown == tsTimer)
+                        return;
+
+                    tsTimer = tsShown;
+
                     if (this.ShowTimer != null)
                         this.ShowTimer(tsTimer.ToString());
                 }
                 else
                 {
+                    // The handler stays attached, so StartTimer can run the count again.
                     if (dtTimer != null)
-                    {
-                        dtTimer.Tick -= Timer_Tick;
                         dtTimer.Stop();
-                    }
+
+                    swElapsed.Stop();
+                    bStart = false;
 
                     if (CloseThis != null)
                         this.CloseThis();
@@ -83,27 +123,12 @@
             {
                 RestTimer();
 
-                if (!bStart)
-                {
-                    // Recreates a missing timer with the same one-second interval and handler as
-                    // the constructor.
-                    if (dtTimer == null)
-                    {
-                        dtTimer = new Timer();
-                        dtTimer.Interval = 1000;
-                        dtTimer.Tick += new EventHandler(Timer_Tick);
-                    }
-                    dtTimer.Start();
-                    bStart = true;
-                }
-                else
-                {
-                    if (dtTimer != null)
-                    {
-                        dtTimer.Stop();
-                        bStart = false;
-                    }
-                }
+                if (dtTimer == null)
+                    dtTimer = CreateTimer();
+
+                swElapsed.Start();
+                bStart = true;
+                dtTimer.Start();
             }
             catch (Exception enc)
             {
@@ -121,7 +146,8 @@
 
                 bStart = false;
 
-                tsTimer = new TimeSpan(0, 0, 59, 59);
+                swElapsed.Reset();
+                tsTimer = tsFullTime;
             }
             catch (Exception enc)
             {
